PackedMap can be walked by position with At, but that yields values without their keys. Code that finds an element while walking cannot remove it or hand its key to anyone, because Remove and the indexer want a key and a position is not one. Please make the map usable in foreach, giving each stored key together with its value, in the same order as At. Adding, removing or clearing during such a walk should fail with an InvalidOperationException instead of silently skipping elements; overwriting an existing value should stay allowed. Existing members must behave as they do now.

PackedMap keeps its values dense and hands out stable keys, so there are two numbers for every element: the key the caller holds and the position where the value currently sits. At takes the position. It answers default(T_Value) when the index is negative or not below m_count, and the stored value otherwise. Nothing in that answer tells the caller which key the value belongs to, and that is the gap.

It matters because Remove takes a key. Someone who walks positions from 0 to Count and finds a value to drop has nothing valid to pass on. The tempting shortcut is to pass the position, which happens to work while nothing has been removed, since keys and positions then coincide. After the first removal that moves a value, it can hit the wrong element without any sign.

Take a map holding A, B and C under keys 0, 1 and 2, and remove key 0. The last value moves into the hole, so At(0) is now C and At(1) is B. C still belongs to key 2. A caller who likes what At(0) returns and calls Remove(0) gets false and C stays. With the walk I have in mind, the same map yields the pair 2 and C, then the pair 1 and B, and the caller can act on the right key straight away.

The information already exists. The map maintains m_mapValueIndexToKey, which goes from position to key, and for every position below m_count it holds the key of the live value there. So I need no new bookkeeping for the pairing itself, only a way to read both lists side by side up to m_count. Stopping at m_count rather than at the list length is essential, because slots past it can be left over from earlier removals and own no key.

The smallest answer would be a sibling of At that returns the key for a position. I don't choose that as the main route, because it keeps callers in index loops, and index loops go wrong when the map changes under them. With A, B and C again, suppose a forward loop wants to drop A and C. It sees A at position 0 and removes it, C slides into position 0, the loop goes on to position 1, sees B, and stops because Count is 2. C is never examined.

Enumeration lets me close that trap as well as supply the key. A walk remembers a version number of the map when it starts and compares it on each step. If an element has been added or removed, or the map has been cleared, the next MoveNext throws InvalidOperationException, which is what the standard collections do in similar cases. In the example above, removing A inside the foreach fails on the following step instead of quietly missing C.

The intended pattern for conditional removal is then to collect keys during the walk and remove them afterwards. Keys don't change when values shift, so this is safe. For the same map the walk gives 0 with A, 1 with B and 2 with C; the caller keeps 0 and 2, removes both after the loop, and B remains under key 1. Removing a single match and leaving the loop at once is fine too, because no further step is taken after the change.

The version has to move in exactly three places: where m_count goes up in Add, where it goes down in Remove, and where it is reset in Clear. In Remove I put it next to the decrement, after the early return for an unknown key, so a call that removes nothing doesn't disturb a walk in progress. Clear bumps it even when the map is already empty; that is a harmless strictness and not worth a condition.

Writing through the indexer does not move the version. Replacing the value behind an existing key changes neither the set of keys nor any position, so a walk can't skip or repeat anything because of it. That makes updating values while walking possible, which matters when T_Value is a struct. A pair already handed out keeps the old value, since it is a copy, while a position not yet reached yields whatever is stored by then. I want the comments to say this, since List behaves more strictly.

The check comes before the end test in MoveNext. If it came after, removing an element while standing on the last one would let the loop end normally, because the position is already at or beyond the lower m_count, and the mistake would surface only with some data. Clearing in the middle would end the loop just as quietly. Checking first makes the failure depend on what the caller did, not on where the walk was.

For the shape I use a public struct enumerator returned from GetEnumerator, so a plain foreach over the map allocates nothing. The interface versions are explicit and box the struct, which is acceptable when somebody goes through IEnumerable. The element type is the standard KeyValuePair with an int key, so no pair type of our own is needed. I stay with the older syntax, such as default(T_Value) and full getters, to match the rest of the class.

Callers are little affected. The record handler system loops over At, adds, removes by id and clears, and all of those signatures and results stay as they are; the only additional work is an integer increment. I would not turn its loops into foreach blindly, though: if a handler's Run or Stop ends up removing a handler, the walk would now throw, and that still has to be checked first.

One consequence of implementing IEnumerable is that the class looks like a collection to code that tests for it. Collection initialisers start to compile, since there is an Add with one argument, and a serializer that treats enumerables specially would write pairs where it previously looked at properties. I know of no such use here, but it is probably worth a quick search. Making the map a full ICollection would go further than needed and would force an Add that takes a pair, which contradicts the map choosing its own keys.

Tests should pin down that an empty map yields nothing, that a fresh map of three yields keys 0, 1 and 2 in order, and that after removing key 0 the pairs are 2 with C and then 1 with B, matching At position by position. They should also cover the three changes that make the next step throw, including a removal made on the last element, and the two that don't: a Remove with an unknown key and a write through the indexer. A last case should reach the pairs through the non-generic interface, since that path has its own Current.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections;
 using System.Collections.Generic;
 
 using System.Diagnostics;
@@ -11,10 +13,12 @@
 	///You can add and remove elements from the map in O(1), while keeping memory contiguous,
 	///by decoupling the keys (indexes returned by the Add method) from their internal index in memory
 	///(where the allocated values are actually stored).
+	///
+	///Enumerating the map gives each key together with its value, in the order used by the At method.
 	///</summary>
 	[DebuggerDisplay("Count = {Count}")]
 	[DebuggerTypeProxy("System.Collections.Generic.Mscorlib_CollectionDebugView<T>")]
-	public class PackedMap<T_Value>	{
+	public class PackedMap<T_Value> : IEnumerable<KeyValuePair<int, T_Value>>	{
 		#region	Public Attributes
 		public int	Count {
 			get { return m_count; }
@@ -75,6 +79,7 @@
 				m_mapValueIndexToKey.Clear();
 
 			m_count = 0;
+			m_version++;
 		}
 
 		/// <summary>
@@ -103,6 +108,7 @@
 			}
 
 			m_count++;
+			m_version++;
 
 			return key;
 		}
@@ -119,6 +125,7 @@
 				return false;
 
 			m_count--;
+			m_version++;
 
 			int valueIndex = m_mapKeyToValueIndex[key];
 			var value = m_values[valueIndex];
@@ -152,13 +159,32 @@
 
 		/// <summary>
 		/// The index is a dense position, not a key. Positions change when Remove moves the last
-		/// value into a hole.
+		/// value into a hole. Enumerate the map to get the keys along with the values.
 		/// </summary>
 		public T_Value	At(int index)	{
 			return index >= m_count
 				|| index < 0
 				? default(T_Value)
 				: m_values[index];
+		}
+
+		/// <summary>
+		/// Enumerates the stored key/value pairs, in the order used by At.
+		/// Add, Remove and Clear invalidate a running enumeration. To remove elements found on the
+		/// way, collect their keys and remove them afterwards: keys stay valid when values move.
+		/// Writing to an existing key through the indexer is allowed, since it moves nothing.
+		/// </summary>
+		/// <returns>An enumerator placed before the first pair.</returns>
+		public Enumerator	GetEnumerator()	{
+			return new Enumerator(this);
+		}
+
+		IEnumerator<KeyValuePair<int, T_Value>>	IEnumerable<KeyValuePair<int, T_Value>>.GetEnumerator()	{
+			return this.GetEnumerator();
+		}
+
+		IEnumerator	IEnumerable.GetEnumerator()	{
+			return this.GetEnumerator();
 		}
 
 		/// <summary>
@@ -203,6 +229,72 @@
 		/// Amount of element in the PackedMap.
 		/// </summary>
 		private int	m_count;
+
+		/// <summary>
+		/// Changes each time an element is added or removed, or the PackedMap is cleared.
+		/// Lets a running enumeration detect that positions may have moved.
+		/// </summary>
+		private int	m_version;
 		#endregion	//	Private Fields
+
+		#region	Public Nested Types
+		/// <summary>
+		/// Walks the key/value pairs of a PackedMap. It is a struct so that foreach does not allocate.
+		/// </summary>
+		public struct	Enumerator : IEnumerator<KeyValuePair<int, T_Value>>	{
+			public KeyValuePair<int, T_Value>	Current {
+				get { return m_current; }
+			}
+
+			object	IEnumerator.Current {
+				get { return m_current; }
+			}
+
+			internal Enumerator(PackedMap<T_Value> map)	{
+				m_map = map;
+				m_expectedVersion = map.m_version;
+				m_nextIndex = 0;
+				m_current = default(KeyValuePair<int, T_Value>);
+			}
+
+			public bool	MoveNext()	{
+				// Checked before the end test, so that a change made on the last pair is reported too.
+				this.CheckVersion();
+
+				// Slots from m_count onwards may be allocated, but they hold no live element.
+				if (m_nextIndex >= m_map.m_count)
+				{
+					m_current = default(KeyValuePair<int, T_Value>);
+					return false;
+				}
+
+				m_current = new KeyValuePair<int, T_Value>(
+					m_map.m_mapValueIndexToKey[m_nextIndex],
+					m_map.m_values[m_nextIndex]);
+				m_nextIndex++;
+
+				return true;
+			}
+
+			public void	Reset()	{
+				this.CheckVersion();
+				m_nextIndex = 0;
+				m_current = default(KeyValuePair<int, T_Value>);
+			}
+
+			public void	Dispose()	{
+			}
+
+			private void	CheckVersion()	{
+				if (m_expectedVersion != m_map.m_version)
+					throw new InvalidOperationException("The PackedMap was modified during its enumeration.");
+			}
+
+			private PackedMap<T_Value>	m_map;
+			private int	m_expectedVersion;
+			private int	m_nextIndex;
+			private KeyValuePair<int, T_Value>	m_current;
+		}
+		#endregion	//	Public Nested Types
 	}
 }
